Sorting people by a numeric field is unreliable. Negative numbers come out in the wrong order among themselves, and a single blank, fractional, very large or non-numeric entry makes the comparison throw, so one odd value can spoil a whole sorted list. Numeric fields should sort by their actual value, including negatives, fractions with a decimal point and numbers too big for a 32-bit integer. Blank entries should count as missing and sort with them, ahead of every number; text that isn't a number should sort after all numbers. Descending order reverses all of this. Other field types must sort exactly as they do now.

CompareTo reads one string from each person for the given template field, settles the null cases, and then, if the field is numeric, turns both strings into integers and back into text padded with zeros to ten digits. The final comparison is always a text comparison. That trick works for non-negative integers, because every one of them that fits in an int has at most ten digits, and equal-width digit strings sort the same way as the numbers they spell.

It stops working as soon as a minus sign appears. With "-5" and "-42" the present lines produce "-0000000005" and "-0000000042". Both carry the same sign in the same position, so the digits decide, and -5 lands before -42, which is backwards. A negative against a positive is shakier still, since the result rests on how the current culture weighs a hyphen in a string comparison rather than on anything numeric.

The second problem is the conversion itself. Convert.ToInt32 throws FormatException for an empty string, for "3.5" and for "n/a", and OverflowException for "3000000000". A comparison used for sorting is a bad place for that: IndividualComparer calls this method with each sort field, so one person with an odd value probably takes down the sort of the entire list. The existing comment even states that non-integer text throws, so this is a known limit of the approach rather than a slip in one line.

The smallest repair would be to compare the two integers directly instead of their padded text. That fixes the negatives but leaves every throwing case in place. Swapping in TryParse and falling back to a text comparison whenever either side fails is tempting too, but it gives an inconsistent order: "9" is below "10" as a number, while "10" is below "1x" and "1x" is below "9" as text. That is a cycle, and a sort fed with a cycle can return anything. So unparsable values need a fixed place relative to all numbers, not a pair-by-pair fallback.

I therefore classify each value on its own first and compare the classes before looking at contents. There are three groups: missing, number and text, in that sort order. Two values from different groups are ordered by group alone. Two numbers are compared as numbers, two pieces of text with the same string comparison that is used today, and two missing values are equal. Because the group of a value never depends on what it is compared with, the result is a consistent order.

Missing has to come first because null already sorts before everything. I put blank strings in that same group for numeric fields, since an empty entry in a numeric field means nobody has filled it in. This does change one result that doesn't throw today: null against an empty string currently gives -1 from the null check, and it will give 0. That is what I want, because a tie lets the next sort field decide between two people who both lack a number. To get there, the numeric branch has to run before the general null checks, so it moves above them and handles null itself.

Text goes last rather than first so that stray entries such as "n/a" don't push the real numbers down an ascending list, and so that they stay apart from the blanks. Take "n/a" against "12". Today it ends in a FormatException. With the new lines "n/a" falls in the text group and "12" in the number group, so the result is 1 and "n/a" follows. Asked for descending, the operands are swapped before any value is read, the result becomes -1, and the whole order is mirrored, with missing values at the end. No separate handling of the direction is needed.

For the number type I choose decimal over long or double. Long would cover "3000000000" but still reject "3.5". Double would accept both but loses precision on long digit strings, so two different badge-like numbers could compare as equal. Decimal is exact over roughly 28 digits and its CompareTo treats 7 and 7.0 as the same value. Re-running the earlier pair, "-5" against "-42" parses to two decimals and gives 1, so -42 comes first, and "3000000000" against "7" gives 1 instead of an OverflowException.

What counts as a number should stay a superset of what the integer conversion accepts: surrounding white space and a leading sign, plus a decimal point. NumberStyles.Integer combined with AllowDecimalPoint says precisely that. I leave out thousands separators on purpose, because "3,5" would otherwise read as 35 for someone who meant three and a half; it sorts as text instead. Exponents are out for the same reason of keeping the rule plain.

The parse uses the invariant culture, whereas the current conversion goes through the thread's culture. For plain integers with an ordinary minus sign I expect no difference, and for fractions it means that "3.5" has the same meaning whatever the server's regional settings are. The birth date handling in this class already relies on the invariant culture, so System.Globalization is imported and the choice fits in.

There is a remaining edge. A digit string beyond decimal's range fails to parse and is classed as text, so it sorts after all numbers. For a huge positive value that is even the right side; for a huge negative one it isn't, but it no longer throws, and values of that size in a numeric field seem unlikely enough that I don't want a hand-written digit comparison for them.

Non-numeric fields keep their path: the same two null checks, then the same string comparison. The signature, including the optional descending argument, stays as it is, so the call in IndividualComparer compiles and behaves as before apart from the numeric order. The comments do need care, though. The remark about padded text and the throwing conversion disappears with the code it describes, and the summary has to say how blanks and non-numbers are placed, because that is now part of the method's contract.

Tests should pin down -42 before -5 before 3, "7" before "42", "7" equal to "007", and "3.5" between 3 and 4. They should check that null and an empty string tie in a numeric field, that both precede -42, and that "n/a" follows 3000000000. I would also sort a mixed list of all these in both directions and expect exact mirror images, with ties aside. A final case on a text field should confirm that null still comes before an empty string there, so that the blank rule doesn't leak out of numeric fields.

@@ -3,7 +3,8 @@
  * and cards, layered on BaseDynamicDataClass field values. BirthDate is not a data member and
  * travels as BirthDateString through the serialization hooks. SetFieldValue stamps each value with
  * this person's ID, and CompareTo orders two people by one template field, which
- * IndividualComparer applies field by field.
+ * IndividualComparer applies field by field. Numeric fields are ordered by value, with missing
+ * entries before all numbers and text that is not a number after them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     [DataContract]
     public class Individual : BaseDynamicDataClass
     {
+        // What counts as a number when sorting: surrounding white space, a leading sign and a
+        // decimal point are allowed, thousands separators and exponents are not.
+        private const NumberStyles SortNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Groups the values of a numeric field for sorting. The groups are compared by their
+        /// underlying values, so a lower value sorts first.
+        /// </summary>
+        private enum NumericSortGroup
+        {
+            Missing = 0,
+            Number = 1,
+            Text = 2
+        }
+
         [DataMember]
         public int SubscriptionID { get; set; }
         [DataMember]
@@ -96,7 +112,8 @@
         /// <summary>
         /// Reads both people's values for stf; descending swaps the operands, which flips the
         /// result. A missing value sorts first: null against null gives 0, and null against text
-        /// gives -1.
+        /// gives -1. In a numeric field a blank value counts as missing too, numbers are ordered
+        /// by value, and text that is not a number sorts after all numbers.
         /// </summary>
         public int CompareTo(Individual other, SubscriptionTemplateField stf, bool descending = false)
         {
@@ -105,19 +122,55 @@
             string firstValue = first.GetFieldValue(stf, false);
             string secondValue = second.GetFieldValue(stf, false);
 
+            // Numeric fields have their own rule for missing values, so they branch off before
+            // the null checks.
+            if (stf.TemplateFieldTypeID == (int)FieldType.Numeric)
+            {
+                return CompareNumericValues(firstValue, secondValue);
+            }
+
             if (firstValue == null) return secondValue == null ? 0 : -1;
             if (secondValue == null) return 1;
 
-            // The numeric values "7" and "42" become "0000000007" and "0000000042", so 7 sorts
-            // first, whereas raw text would put "42" first. Text that isn't an integer makes
-            // Convert.ToInt32 throw.
-            if (stf.TemplateFieldTypeID == (int)FieldType.Numeric)
+            return firstValue.CompareTo(secondValue);
+        }
+
+        /// <summary>
+        /// Compares two values of a numeric field. Each value is put in its group independently of
+        /// the other one, which keeps the order consistent when numbers and text are mixed.
+        /// </summary>
+        private static int CompareNumericValues(string firstValue, string secondValue)
+        {
+            decimal firstNumber;
+            decimal secondNumber;
+            NumericSortGroup firstGroup = GetNumericSortGroup(firstValue, out firstNumber);
+            NumericSortGroup secondGroup = GetNumericSortGroup(secondValue, out secondNumber);
+
+            if (firstGroup != secondGroup) return firstGroup < secondGroup ? -1 : 1;
+
+            switch (firstGroup)
             {
-                // numeric values are compared as zero-padded text
-                firstValue = Convert.ToInt32(firstValue).ToString("0000000000");
-                secondValue = Convert.ToInt32(secondValue).ToString("0000000000");
+                case NumericSortGroup.Number:
+                    return firstNumber.CompareTo(secondNumber);
+                case NumericSortGroup.Text:
+                    return firstValue.CompareTo(secondValue);
+                default:
+                    return 0;
             }
-            return firstValue.CompareTo(secondValue);
+        }
+
+        /// <summary>
+        /// Finds the sort group of one value; number is only meaningful for the Number group.
+        /// Digits beyond the range of decimal end up in the Text group.
+        /// </summary>
+        private static NumericSortGroup GetNumericSortGroup(string value, out decimal number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(value)) return NumericSortGroup.Missing;
+
+            return decimal.TryParse(value, SortNumberStyles, CultureInfo.InvariantCulture, out number)
+                ? NumericSortGroup.Number
+                : NumericSortGroup.Text;
         }
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(Individual));
